When two friendly skills fire together with skill performance enabled, their cut-ins collide. Both portraits are loaded on top of each other, the captions show only the later skill, and the first focused member stays drawn above everything after the battle resumes. Each skill should get its own complete cut-in, in firing order, with its own captions, portrait and sound. The battle should stay paused until the last one ends, and only then should the closing null skill event go out, once. Waiting cut-ins are dropped if the battle has finished, the option is switched off, or their member is gone.

The activation handler assumes that only one cut-in is ever on screen. Every activation that gets past its early return writes the three caption texts, replaces currentFocusedMember and currentPerformaceSkill and, with ConfigData.skillPerformance on, loads a big portrait into picHolder, sets the Play flag, pauses the game and raises the member's sorting order to 11. Nothing asks whether an earlier cut-in is still running.

The pause does not rule this out. It takes effect during the first activation, but a second one raised in the same frame probably still arrives, because whatever loop is firing skills is likely to finish its pass. With several characters whose skills come ready together, that is an ordinary situation rather than a corner case.

Take two friendly characters, A and B, firing in one frame. Under the present lines A's captions are written and then overwritten by B's, so A's name is never seen. LoadBigPic runs twice against the same picHolder, so two portraits overlap. The Play flag is set to true twice, which is the same as once, so one animation plays for both skills. The cut-in sound is started twice on top of itself.

The lasting damage is in the sorting order. A's member goes to 11, then currentFocusedMember becomes B's member, which also goes to 11. When the animation ends, OnPerformanceFinish resets only the member that currentFocusedMember refers to at that moment, so B's member returns to 0 and A's stays at 11. Once the battle resumes, A's member keeps being drawn on a layer meant only for the cut-in.

I could patch that symptom by resetting the previous member before replacing it and by clearing picHolder before loading. That would tidy the picture, but A's cut-in would still be thrown away, and the player would see one performance for two skills. What is wanted is one performance each, so the activations have to wait their turn, and a first-in first-out queue says exactly that.

The handler therefore collects what a cut-in needs, namely the gun, the focused member and the skill instance, into one small object. If a cut-in is running, the object is queued and the handler returns without touching the captions, the focus or the audio. Otherwise it goes straight to ShowPerformance, which does what the handler does today. I take listMember[0] when the skill fires and not when its turn comes, because the list may have changed by then and the member that fired is the one to show.

The awkward part is restarting the animation. Play is a bool, and the animator only reacts to the value it sees when it evaluates. If OnPerformanceFinish set it to false and the next cut-in set it to true straight away, the animator would never see the false, and the second cut-in would probably not play from its start. So a gap is needed that contains at least one full animator evaluation with the flag down.

Finishing is probably triggered by an animation event, which runs after Update within the frame. The following frame's Update is then still too early, since the animator has not evaluated since the flag dropped. Waiting for Time.frameCount to reach the finishing frame plus 2 guarantees the evaluation in between. If A finishes in frame 500, B starts in the Update of frame 502. I do this in Update with a stored frame number instead of a coroutine, since Update is already there and the wait is then plain state that the end of the run can clear. The check sits ahead of the recorder test, because that test returns early during playback and would otherwise leave a queued cut-in waiting with the game paused.

For the same A and B, the new lines give this. A's captions, portrait and sound appear alone, with A's member at 11. When A ends, its portrait is destroyed and its member goes back to 0 while the game remains paused. Two frames later B gets the same treatment, and after B both members are at 0 and the picture holder is empty. A lone skill with nothing behind it still finishes within the single OnPerformanceFinish call, as now.

The pause and the closing signal belong to the whole run and not to each cut-in. Unpausing for two frames between A and B would let the battle move, and perhaps fire more skills, in the middle of a sequence. Today an overlapping pair produces one GamePause(false) and one null event, and I keep it that way by moving both into EndPerformances, which is reached only when nothing is waiting. The unpause still comes before the event. It does now come after the portrait and sorting-order cleanup inside the same call, which I do not expect to matter to anyone.

BattleMemberController tests whether currentPerformaceSkill is not null, so that field deserves care. I leave it set through the gap and clear it only in EndPerformances, so that test sees one unbroken performance from the first skill to the last. What differs is that the field holds A's skill while A is shown, instead of jumping to B's at once. A null test cannot tell the two apart, but any other reader of the field should still be checked.

A waiting cut-in can become pointless. HasPendingPerformance empties the queue when the battle is finished or when ConfigData.skillPerformance has been turned off, and it skips entries whose member has been destroyed, since asking that member for its MeshRenderer would fail. It is asked again when the gap is over. If nothing valid remains by then, EndPerformances runs, so the game cannot be left paused by an empty queue. Clearing nextPerformanceFrame there as well keeps the run from being ended twice.

With the option off, isPerforming never becomes true, so each activation is handled at once: captions, focus and sound, with no animation and no pause, as today. I set isPerforming beside GamePause(true), after the portrait has loaded. If loading the first cut-in of a run failed before that point, the controller would not be stuck believing that a cut-in is running and queueing everything from then on.

A test should raise two friendly activations in one frame and check that only the first name is in the captions and that picHolder holds one portrait. After the first finish it should check that the first member is at 0, that the game is still paused and that no null event has gone out. After the second finish it should see both members at 0, the game running and exactly one null event. Another case should finish the battle while one cut-in is waiting and expect the game to be unpaused with nothing more played. The two-frame gap itself is best checked in the editor against the real animator, since it depends on how the transitions out of the cut-in are set up.

@@ -2,10 +2,13 @@
  * Plays the skill cut-in for friendly characters and drives the battle camera toward or away from
  * a focused member. Awake subscribes to the battle controller's skill-activation event. The
  * handler fills the caption texts and, when skill performance is enabled, shows the gun's large
- * portrait, starts the "Play" animation and pauses the game. OnPerformanceFinish undoes all of
- * that and re-raises the event with nulls. Update eases the camera each frame according to the
- * isFocus and cameraReturn flags, which CameraFocus, CameraReturn and BattleFinishCameraFocus set.
+ * portrait, starts the "Play" animation and pauses the game. Skills that fire during a cut-in wait
+ * for their own. OnPerformanceFinish clears the finished cut-in; once none is waiting, the game
+ * resumes and the event is re-raised with nulls. Update starts the waiting cut-ins and eases the
+ * camera each frame according to the isFocus and cameraReturn flags, which CameraFocus,
+ * CameraReturn and BattleFinishCameraFocus set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GF.Battle;
@@ -26,6 +29,18 @@
     public bool isFocus;
     public bool cameraReturn;
     private int skillid;
+    // True from the start of a cut-in until the last waiting one has ended.
+    private bool isPerforming;
+    // Frame in which the next waiting cut-in starts; 0 when none is scheduled.
+    private int nextPerformanceFrame;
+    private readonly Queue<SkillPerformance> pendingPerformances = new Queue<SkillPerformance>();
+
+    private class SkillPerformance
+    {
+        public Gun gun;
+        public BattleMemberController member;
+        public CSkillInstance skill;
+    }
 
     void Awake()
     {
@@ -45,28 +60,60 @@
         {
             return;
         }
-        Gun gun = character.gun;
+        SkillPerformance performance = new SkillPerformance();
+        performance.gun = character.gun;
+        performance.member = character.listMember[0];
+        performance.skill = inst;
+        // A running cut-in keeps its captions, portrait and focus; this skill gets its turn later.
+        if (isPerforming)
+        {
+            pendingPerformances.Enqueue(performance);
+            return;
+        }
+        ShowPerformance(performance, ConfigData.skillPerformance);
+    }
+    private void ShowPerformance(SkillPerformance performance, bool playCutIn)
+    {
+        Gun gun = performance.gun;
         textGunCode.text = gun.info.name;
-        textSkillName.text = inst.name;
+        textSkillName.text = performance.skill.name;
 		textGunType.text = gun.info.type.ToString ();
-        currentFocusedMember = character.listMember[0];
-        currentPerformaceSkill = inst;
-        if (ConfigData.skillPerformance)
-        {
-            skillid = inst.mSkillCfg.id;
+        currentFocusedMember = performance.member;
+        currentPerformaceSkill = performance.skill;
+        if (playCutIn)
+        {
+            skillid = performance.skill.mSkillCfg.id;
             // The portrait shows its damaged variant only when the gun is damaged and the current
             // mission is not of the NewWorld duplicate type.
             CommonController.LoadBigPic(gun, picHolder, gun.currentSkinId).SwitchDamaged(gun.isDamaged && !(GameData.currentSelectedMissionInfo != null && GameData.currentSelectedMissionInfo.duplicateType == DuplicateType.NewWorld), null);
             animator.SetBool(BattleSkillPerformanceController.cStrPlayAnim, true);
             BattleFrameManager.GamePause(true);
+            isPerforming = true;
 			// Raising the sorting order to 11 draws the focused member above the cut-in layer;
 			// OnPerformanceFinish resets it to 0.
 			currentFocusedMember.GetComponent<MeshRenderer> ().sortingOrder = 11;
         }
         CommonAudioController.PlayBattle(AudioBT.BT_skill_cutin);
     }
+    private void PlayNextPerformance()
+    {
+        nextPerformanceFrame = 0;
+        if (HasPendingPerformance())
+        {
+            ShowPerformance(pendingPerformances.Dequeue(), true);
+        }
+        else
+        {
+            EndPerformances();
+        }
+    }
     void Update()
     {
+        // Runs before the playback check below, so a waiting cut-in never leaves the game paused.
+        if (nextPerformanceFrame > 0 && Time.frameCount >= nextPerformanceFrame)
+        {
+            PlayNextPerformance();
+        }
         // While a recorded battle is playing back, this controller leaves the camera alone.
         if (BattleRecorderController.Instance.mode == RecordType.Play)
         {
@@ -106,25 +153,51 @@
     public void OnPerformanceFinish()
     {
         animator.SetBool(BattleSkillPerformanceController.cStrPlayAnim, false);
+        foreach (CommonPicController comp in picHolder.GetComponentsInChildren<CommonPicController>(true))
+        {
+            GameObject.Destroy(comp.gameObject);
+        }
+        isFocus = false;
+		if (currentFocusedMember != null) {
+			currentFocusedMember.GetComponent<MeshRenderer> ().sortingOrder = 0;
+		}
+        if (HasPendingPerformance())
+        {
+            // The animator has to evaluate once with the flag down before it can play again, so
+            // the next cut-in skips one whole frame. The game stays paused meanwhile.
+            nextPerformanceFrame = Time.frameCount + 2;
+            return;
+        }
+        EndPerformances();
+    }
+    private void EndPerformances()
+    {
+        isPerforming = false;
+        nextPerformanceFrame = 0;
         // The game is unpaused before the event is re-raised, so any listener reacting to the null
         // activation runs with the battle already running.
         BattleFrameManager.GamePause(false);
         currentPerformaceSkill = null;
-        foreach (CommonPicController comp in picHolder.GetComponentsInChildren<CommonPicController>(true))
-        {
-            GameObject.Destroy(comp.gameObject);
-        }
-        isFocus = false;
-		if (currentFocusedMember != null) {
-			currentFocusedMember.GetComponent<MeshRenderer> ().sortingOrder = 0;
-		}
         if (BattleController.Instance.isBattleFinished)
         {
             return;
         }
-        // Raises the skill event with null arguments; this class's own handler ignores it, so the
-        // signal is only for other subscribers.
+        // Raises the skill event with null arguments, once after the last cut-in; this class's own
+        // handler ignores it, so the signal is only for other subscribers.
         BattleController.Instance.TriggerActivateSkillEvent(null, null);
+    }
+    // Drops waiting cut-ins that should no longer play and tells whether any is left.
+    private bool HasPendingPerformance()
+    {
+        if (BattleController.Instance.isBattleFinished || !ConfigData.skillPerformance)
+        {
+            pendingPerformances.Clear();
+        }
+        while (pendingPerformances.Count > 0 && pendingPerformances.Peek().member == null)
+        {
+            pendingPerformances.Dequeue();
+        }
+        return pendingPerformances.Count > 0;
     }
     public void PlayEffect(int effectId)
     {
